A list can only start its numbering somewhere other than the level's own start value if it replaces the whole level definition with a private copy. That copy then stops following the shared level. If the number format or indent of the shared level changes later, the change no longer reaches that list.

A list should be able to carry just its own starting number for a level and keep using the shared definition for everything else. It should be possible to ask a list which number a level really starts at. Copies of the list should keep that starting number. Removing it should make the level count from the definition's start again.

Today a `ListAdv` resolves a level through `GetListLevel`. It first looks for an entry in `levelOverrides` whose `LevelNumber` matches and whose `OverrideListLevel` is not null. Only when there is none does it fall back to the abstract list's levels, clamped into range. `LevelOverrideAdv` holds only a level number and an optional whole `ListLevelAdv`. The only way for one list to differ from its siblings is therefore to swap in a full level.

Word-style numbering needs a narrower override more often than a full one: "restart this list at 5" while sharing the shared level's pattern, format and indent. The lookup in `GetListLevel` already skips overrides with a null `OverrideListLevel`, so an override that carries no level is already harmless there. What is missing is something for such an override to carry.

Take an abstract list whose level 0 has the default `StartAt` of 1 and `NumberFormat` "%1.". Two lists share it, and the second should start at 5. Today the second list needs an override holding a clone of level 0 with `StartAt` 5. `GetListLevel(0)` on it returns that clone. If someone later changes the shared level's format to "%1)", the first list shows "1)" and the second still shows "5.", because its clone froze every other property along with the start.

I give `LevelOverrideAdv` a nullable `StartAt`, where null means "count from the level definition". A nullable int instead of a plain int with a sentinel keeps 0 usable as a real start value; Word allows lists that start at zero. `Clone` copies it next to `LevelNumber` and the cloned level. The loop in `SelectionParagraphFormat` that copies a list's overrides probably goes through `Clone`, so a list derived from another would keep the starting number without any change there. That still has to be checked when callers adopt the feature.

On `ListAdv` I add four things. A query returns the number a level really starts at: the override's start when one exists, otherwise `StartAt` of whatever `GetListLevel` resolves. When there is no level at all, it returns 1, the registered default of `StartAtProperty`. A second query tells whether the list sets its own start for a level. A setter records a start for a level. A way to drop it completes the set.

For the example above, the second list gets a start of 5 on level 0 and no cloned level. Its start query answers 5. `GetListLevel(0)` returns the shared level, so the format change to "%1)" reaches it and it shows "5)". After the start is dropped, the override is gone and the query answers 1.

I considered making `GetListLevel` itself return a level whose `StartAt` already reflects the override, so that existing readers of `level.StartAt` pick it up for free. That would mean building a fresh clone on each call or caching one and tracking changes to the shared level. A clone also builds a new `UniqueFormat` through `UpdateUniqueList`. Caching would need a staleness check, and `IsSame` is not cheap either, because it rebuilds both unique records. More importantly, `GetListLevel` returns the real shared level today, and callers such as the undo history clone what they get and edit it. Handing them a throwaway copy would quietly change what those edits touch.

So `GetListLevel` keeps returning exactly what it does now. Its comment gains a sentence saying the list's own starting number is not applied to the returned level and pointing at the new query. The `StartAt` property on `ListLevelAdv` gets a matching note. Rendering code currently reads `level.StartAt`, clamped with `Math.Max(1, …)`, so it will need to move to the new query before restarts show up on screen. That belongs to the callers' own follow-up.

The setter looks for the first override with the matching `LevelNumber`, whatever it carries. If that override already replaces the level, it keeps its definition and gains the start as well. Otherwise a new override is added that holds only the level number and the start. Reusing the existing entry avoids two overrides for one level with split responsibilities. The lookup that reads the start takes the first override for the level that has a start, so after the setter runs it finds the same entry the setter wrote to. That entry is the earliest one with that level number.

Dropping the start walks the overrides backwards, so it can remove entries by index safely. It touches only entries for that level number that actually hold a start. It sets their start back to null and removes any of them that are left without an `OverrideListLevel`. Overrides that never had a start are left alone, even if they are otherwise empty, because they may have come from an import and are not this feature's business.

Level numbers are matched exactly, as the existing override lookup in `GetListLevel` does. The clamp to zero and to the last level applies only to the abstract-list fallback. A start set at level 3 therefore does not answer for level 7, even though `GetListLevel(7)` may resolve to the level-3 definition when the abstract list has only four levels. That mirrors how full overrides already behave. The start value itself is stored as given. Clamping a negative start is left to whoever displays it, as the rendering code already does for `level.StartAt`.

Nothing existing changes for current callers. `GetListLevel` ignores overrides that have no level, `Clone` still copies the same two fields plus the new one, and no default moves. The class comments on `ListAdv` and `LevelOverrideAdv` are widened to say an override may replace a level, its starting number, or both.

A test should pin down several things. The start query returns the definition's `StartAt` when nothing is set. It returns the set value, including 0, when one is set. Setting a start on a level that already has a full override keeps that override's level and does not add a second entry. `GetListLevel` still returns the shared abstract level after a start-only override. Dropping the start removes a start-only override but keeps one that also replaces the level. A cloned override carries the start. A list with a start at level 0 answers the definition's value at level 1.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A list that paragraphs belong to: an abstract list (its level definitions) and any level
-    /// overrides.
+    /// overrides, which replace a level's definition, its starting number, or both.
     /// </summary>
     public class ListAdv
     {
@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The level definition for a level number; numbers past the last level use the last one.
+        /// A starting number the list sets for the level is not applied to it: GetStartAt gives
+        /// the number the level actually starts at.
         /// </summary>
         internal ListLevelAdv GetListLevel(int levelNumber)
         {
@@ -51,6 +53,65 @@
                 levelNumber = 0;
             return this.AbstractList.Levels[System.Math.Min(levelNumber, this.AbstractList.Levels.Count - 1)];
         }
+
+        /// <summary>
+        /// The number the given level of this list starts counting at: the list's own starting
+        /// number for the level when one is set, otherwise the StartAt of the level definition.
+        /// </summary>
+        internal int GetStartAt(int levelNumber)
+        {
+            LevelOverrideAdv levelOverride = this.FindStartOverride(levelNumber);
+            if (levelOverride != null)
+                return levelOverride.StartAt.Value;
+            ListLevelAdv level = this.GetListLevel(levelNumber);
+            return level == null ? 1 : level.StartAt;
+        }
+
+        /// <summary>
+        /// Whether this list sets its own starting number for the given level.
+        /// </summary>
+        internal bool HasStartOverride(int levelNumber)
+        {
+            return this.FindStartOverride(levelNumber) != null;
+        }
+
+        /// <summary>
+        /// Makes the given level of this list start counting at startAt while keeping the level
+        /// definition it shares with other lists. An override that already replaces the level
+        /// keeps its definition and gets the starting number as well.
+        /// </summary>
+        internal void SetStartAt(int levelNumber, int startAt)
+        {
+            LevelOverrideAdv levelOverride = this.levelOverrides.FirstOrDefault(item => item.LevelNumber == levelNumber);
+            if (levelOverride == null)
+            {
+                levelOverride = new LevelOverrideAdv() { LevelNumber = levelNumber };
+                this.levelOverrides.Add(levelOverride);
+            }
+            levelOverride.StartAt = startAt;
+        }
+
+        /// <summary>
+        /// Drops this list's own starting number for the given level, so the level counts from the
+        /// StartAt of its definition again. Overrides left with nothing to override are removed.
+        /// </summary>
+        internal void ClearStartAt(int levelNumber)
+        {
+            for (int index = this.levelOverrides.Count - 1; index >= 0; index--)
+            {
+                LevelOverrideAdv levelOverride = this.levelOverrides[index];
+                if (levelOverride.LevelNumber != levelNumber || !levelOverride.StartAt.HasValue)
+                    continue;
+                levelOverride.StartAt = null;
+                if (levelOverride.OverrideListLevel == null)
+                    this.levelOverrides.RemoveAt(index);
+            }
+        }
+
+        private LevelOverrideAdv FindStartOverride(int levelNumber)
+        {
+            return this.levelOverrides.FirstOrDefault(item => item.LevelNumber == levelNumber && item.StartAt.HasValue);
+        }
     }
 
     /// <summary>
@@ -112,6 +173,10 @@
         private UniqueFormat uniqueListLevel;
 
         internal ListLevelPattern ListLevelPattern { get { return (ListLevelPattern)this.GetValue(ListLevelPatternProperty); } set { this.SetValue(ListLevelPatternProperty, value); } }
+        /// <summary>
+        /// The number the level starts counting at, unless a list sets its own starting number for
+        /// the level.
+        /// </summary>
         internal int StartAt { get { return (int)this.GetValue(StartAtProperty); } set { this.SetValue(StartAtProperty, value); } }
 
         /// <summary>
@@ -167,7 +232,8 @@
     }
 
     /// <summary>
-    /// Replaces one level of an abstract list for a single list.
+    /// Replaces one level of an abstract list for a single list, or only the number the level
+    /// starts counting at, or both.
     /// </summary>
     internal class LevelOverrideAdv
     {
@@ -175,12 +241,19 @@
 
         internal ListLevelAdv OverrideListLevel { get; set; }
 
+        /// <summary>
+        /// The number the list starts the level at, in place of the level's own StartAt; null
+        /// when the list counts from the level definition.
+        /// </summary>
+        internal int? StartAt { get; set; }
+
         internal LevelOverrideAdv Clone()
         {
             return new LevelOverrideAdv()
             {
                 LevelNumber = this.LevelNumber,
-                OverrideListLevel = this.OverrideListLevel == null ? null : this.OverrideListLevel.Clone()
+                OverrideListLevel = this.OverrideListLevel == null ? null : this.OverrideListLevel.Clone(),
+                StartAt = this.StartAt
             };
         }
     }
